When the host presses Start in a math battle room, the button goes grey and stays that way unless other code enables it again. If the start request is lost or goes unanswered, the host may be stuck with no way to ask again. Start should become clickable again by itself after a short wait, about five seconds by default, adjustable in the inspector, with zero turning the behaviour off. If the rest of the game sets the button's clickable state, hides the buttons or switches to Ready during the wait, that must win. Quick double clicks must still send only one request.

OnClickStart sets btnStart.interactable to false and then sends the start request. That order is right, because it stops a double click from sending the request twice. The comment above it also admits the weakness: nothing here enables the button again. The panel treats a sent request as a successful one, though sending only means that the client has asked.

The way back today is a call to SetStateStartButton or SetInteractableBtnStart. MathBattleGame calls the first with countReady >= 2, so a change in the ready players probably revives the button by accident. If everyone is ready and stays ready, there is probably no such call, and a lost request leaves the host with a grey button. The panel knows when the click happened, so it is a sensible owner for a time-limited retry.

I want the click to record a deadline and the panel to restore the button once that deadline passes. A coroutine is the obvious alternative, but it brings a handle to keep and stop, and it dies silently if the panel object is deactivated during the wait. A flag and a time checked in Update have neither problem: if the panel is inactive when the deadline passes, the first Update after it returns restores the button. The cost is one boolean test per frame when nothing is pending.

The deadline uses Time.unscaledTime. The wait concerns a network request and not gameplay, so a changed time scale should neither stretch nor freeze it. The length is a serialized field, startRetryDelay, with a default of 5 seconds. Zero or a negative value leaves waitingForStart false after a click, which gives exactly the present behaviour for anyone who prefers it.

Take a click at unscaled time 100 with no further call to the panel. Under the present lines interactable is false at 100, still false at 105, and still false at 600. Under the new lines startRetryAt becomes 105, so the button is false at 104.9 and turns true in the first Update at or after 105. A second click inside those five seconds does nothing, since the button is not interactable. A click after them sends a fresh request and starts a new wait.

The harder part is not overruling the rest of the game. Suppose the same click at 100, and at 102 a player drops out of ready, so that MathBattleGame passes false because countReady is 1. A naive timer would enable Start at 105 although the room no longer qualifies. Both setters therefore clear waitingForStart before applying the value they are given. In this example the button stays false at 105, and it returns when a later call passes true. A caller that passes true during the wait gets a clickable button at once, as it does now.

ShowReadyButton and HideButtons need the same treatment. Once the panel offers Ready instead, or shows neither button, the pending request no longer concerns this view of the room. Without clearing the flag, a hidden Start could turn interactable in the background and be clickable when it is next shown, before anyone has decided that it should be. Clearing the flag leaves interactable as it was, so a caller that shows Start again still has to enable it, just as today. Neither method touches the button for this, so their tolerance of missing buttons is unaffected.

There is one real trade-off. If the server accepts the first request but takes longer than the delay to answer, the host can send a second one. Five seconds makes that unlikely, and it takes a deliberate click, but how the server treats a repeated start for the same room still has to be checked. It also has to be checked that MathBattleGame hides or disables the buttons when a round begins. It does call HideButtons and SetInteractableBtnStart(false), so that is probably already the case.

Several comments become false with this and have to follow. The header says that other code decides whether Start is clickable, the one in Start says that only a caller can enable the button, and the one in OnClickStart says that nothing here does. Each should describe the timed return. The public method names and signatures stay as they are, so the calls in MathBattleGame compile without change.

A play mode test should use a short delay and pin down four things: the button is disabled right after a click, it is enabled once the delay has passed, it stays disabled when either setter is called with false during the wait, and it stays disabled when HideButtons or ShowReadyButton is called during the wait. A further case with a delay of zero should show that the button never returns without a caller. The request itself goes through a static socket call, so such a test probably needs a connected or stubbed client around it.

@@ -2,7 +2,9 @@
  * Room status panel for math battle. It shows the room name, viewer overlays, a notReady image,
  * and either a Start or a Ready button. Start sends a start request with MathBattleGame's
  * ready-player list and hides its end-soon display. Ready sends the local player's index. Other
- * code decides which button is shown and whether Start is clickable.
+ * code decides which button is shown and whether Start is clickable, with one exception: after a
+ * start request, Start becomes clickable again by itself once startRetryDelay has passed, unless
+ * other code has set or hidden the button in the meantime.
  */
 using DraneTia;
 using Brirovel.ClientSocket;
@@ -25,20 +27,44 @@
 
     [SerializeField] private Image notReady;
 
+    // Seconds after a start request before Start can be clicked again. Zero or less keeps it
+    // disabled until a caller enables it.
+    [SerializeField] private float startRetryDelay = 5f;
+
+    // True from a click on Start until the delay has passed or a caller takes over the button.
+    private bool waitingForStart;
+    // Unscaled time at which Start becomes clickable again. Only used while waitingForStart.
+    private float startRetryAt;
+
     void Start()
     {
         btnReady.onClick.AddListener(OnClickReady);
         btnStart.onClick.AddListener(OnClickStart);
-        // Start begins non-interactable and becomes clickable only when a caller uses
-        // SetStateStartButton or SetInteractableBtnStart.
+        // Start begins non-interactable and first becomes clickable when a caller uses
+        // SetStateStartButton or SetInteractableBtnStart. After a click, Update can also
+        // re-enable it.
         SetStateStartButton(false);
+    }
+
+    private void Update()
+    {
+        if (!waitingForStart || Time.unscaledTime < startRetryAt)
+        {
+            return;
+        }
+
+        // The start request had no visible effect in time, so let the player send it again.
+        waitingForStart = false;
+        btnStart.interactable = true;
     }
 
     private void OnClickStart()
     {
-        // Disabling before sending stops a second click from sending another start request, and
-        // nothing here re-enables it.
+        // Disabling before sending stops a second click from sending another start request.
+        // Update re-enables the button after startRetryDelay in case the request gets no answer.
         btnStart.interactable = false;
+        waitingForStart = startRetryDelay > 0f;
+        startRetryAt = Time.unscaledTime + startRetryDelay;
         Debug.LogError("Math Battle Game Start");
         UserSocketClient.SendStartGameRequest(Config.Instance.UserData.data.id, 
             RoomOptionParam.Instance.roomId,MathBattleGame.Instance.GetListPlayerReady());
@@ -84,6 +110,8 @@
     }
     public void SetStateStartButton(bool active)
     {
+        // The caller's decision replaces a pending retry, so the delay cannot overrule it later.
+        waitingForStart = false;
         btnStart.interactable = active;
     }
 
@@ -100,10 +128,16 @@
         {
             btnReady.gameObject.SetActive(true);
         }
+
+        // Start is no longer offered, so it must not become clickable while hidden.
+        waitingForStart = false;
     }
 
     public void HideButtons()
     {
+        // As in ShowReadyButton, a hidden Start drops its pending retry.
+        waitingForStart = false;
+
         if (btnReady)
         {
             btnReady.gameObject.SetActive(false);
@@ -139,6 +173,8 @@
 
     public void SetInteractableBtnStart(bool isActive)
     {
+        // Same rule as SetStateStartButton: the caller's decision ends a pending retry.
+        waitingForStart = false;
         btnStart.interactable = isActive;
     }
 }
